The three queries that ask which single Id all selected entries on an object share (place, unnumbered seat group, reserved place) each carry their own copy of the same comparison, and all three share a flaw. They use 0 to mean "nothing seen yet", so an entry whose Id is 0 is forgotten as soon as another one follows: 0 then 5 answers 5, while 5 then 0 answers 0. We want the rule held once, with differing Ids always answering 0 whatever their order. Method names, parameters and every other answer must stay the same.

The three methods I am looking at, GetIdMiejscaNaWszystkieTerminyWybrane, GetIdGrupyNaWszystkieTerminy and GetIdMiejscaZarezerwowanegoNaWszystkieTerminyWybrane, answer one question about three different members. Each walks the collection, keeps only entries whose Termin.Obiekt.Id equals idObiektu and whose Wybrany is set, and tries to find one Id common to all of them. The loops match branch for branch. Only the member differs: Miejsce, the GrupaMiejsc behind GrupaMiejscNienumerowanych, or MiejsceZRezerwacji.

The weak spot is the local res. It starts at 0, and the test res == 0 decides whether the current entry is the first one to supply an Id. That works only as long as no real Id is 0. When the first matching entry carries 0, res is assigned 0 and looks untouched, so the next entry is again treated as the first and overwrites it without any comparison.

Take two selected entries on the same object with place Ids 0 and 5, in that order. Under the present lines the first sets res to 0, the second finds res == 0 and sets it to 5, and the method returns 5. Swap them and the first sets res to 5, the second fails the comparison and the method returns 0. The same two choices give two answers depending on list order, and the first answer claims a shared place that does not exist.

The comment at the top of the file says single-value queries return 0 when there is nothing in common. Ids 0 and 5 have nothing in common, so 0 is the right answer in both orders. With the new lines the first entry sets res to a nullable holding 0, the second compares 5 with 0, finds a difference and returns 0. The swapped order also returns 0, as it does today.

For ordinary Ids nothing moves. Places 5 and 5 return 5 before and after, and places 5 and 7 return 0 before and after. An entry with no place still ends the search with 0 at once, and an object with no selected entry still gives 0, because res is never filled and the final res ?? 0 supplies the answer. Two entries that both carry 0 also still give 0, which is their common Id as well as the "nothing" answer.

I do not know whether an Id of 0 turns up in practice. It is probably what a place or group holds before it has been stored, but that has to be checked in those classes. The rule should not depend on it either way, since the methods accept such an Id without complaint and then quietly give an order-dependent result. The correction costs very little once the rule is in one place.

The smallest repair is a bool beside res in each loop, or a nullable res in each. I reject that because it means making the same correction three times and leaving three copies that can drift apart. The flaw exists in triplicate precisely because the loop does. Holding the rule in a private GetWspolneId makes the three public methods one line each and leaves a single place where the first entry, the missing value and the mismatch are decided.

What varies between the callers is how an entry yields its Id, so GetWspolneId takes that as a Converter<KarnetTerminMiejsce, int?>. The nullable result carries the distinction the old code lacked: null means the entry has no place or group, and any number, including 0, is a real Id. Converter comes from the standard System namespace, so a using for it is needed. I prefer it to a new delegate type, which would add a name for no gain.

Each way of reading an Id becomes a small static method, GetIdMiejsca, GetIdGrupy and GetIdMiejscaZRezerwacji, passed by name. I could write the function inline at each call, but named methods keep the calls short and match the plain style of the loops. Each one checks only the member that is checked for null today. In particular, a group entry whose GrupaMiejsc were null would still fail on the read of Id, just as it does now; I have no reason to soften that here.

Another route would be to collect the distinct Ids first and answer with the only one if the count is one. It reads nicely but changes how the work runs: the present loops stop at the first missing value or mismatch and never touch later entries. Those members may be plain fields or may load something, which I have not confirmed, so I keep the early returns. The helper visits the same entries in the same order and stops at the same points, except where an Id of 0 now ends the search at the following mismatch.

I also think about returning int? from the public methods, so that callers could tell "nothing in common" from "the common Id is 0". That would break any caller that assigns the result to an int, and the top comment already promises 0 for the empty case. The ambiguity of a 0 result is therefore part of the contract and I leave it alone. What I repair is only the internal confusion that lets a false positive out.

On the caller side, Karnet exposes this collection through TerminyMiejsca and builds it from the dates of its definition, and KarnetTerminMiejsce.GetData fills one for a given pass Id. Neither is affected, since the three signatures stay and the helpers are private. Code that asks for the shared place probably uses the answer to preselect or mark something on a seat plan. For it the only visible difference is that a leading 0 followed by another Id now means no shared choice.

The top comment should say that the three queries follow one rule and that 0 counts as an ordinary Id inside it. Without that, someone tidying GetWspolneId later could easily turn the nullable back into a plain int, because the final result is 0 in the empty case anyway. The summary on the helper repeats the point where the code lives, next to the conditions that produce a 0 result.

A test should run the same table against all three methods, building selected entries on one object. The rows that matter are 0 then 5 and 5 then 0, both expecting 0; 5 and 5 expecting 5; 5 and 7 expecting 0; 5 and a missing value expecting 0; and no selected entries expecting 0. One more row should mix in an unselected entry and an entry on another object with different Ids, to pin down that both are ignored. Only the first row gives a different answer from today's, so the others guard the rewrite itself.

@@ -5,7 +5,10 @@
  * ones used. Single-value queries return 0 and list queries return an empty list when there is
  * nothing in common or nothing matches. WybierzTerminyMiejscaDlaObiektu sets Wybrany across the
  * whole list, so calling it first limits the "Wybrane" queries to one object.
+ * The three shared-Id queries follow one rule, held in GetWspolneId; an Id of 0 counts there as
+ * an ordinary Id, so 0 followed by 5 is a difference.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -37,26 +40,7 @@
         /// </summary>
         public int GetIdMiejscaNaWszystkieTerminyWybrane(int idObiektu)
         {
-            int res = 0;
-            foreach (KarnetTerminMiejsce tm in this)
-            {
-                if (tm.Termin.Obiekt.Id == idObiektu && tm.Wybrany)
-                {
-                    if (tm.Miejsce == null)
-                    {
-                        return 0;
-                    }
-                    else if (res == 0)
-                    {
-                        res = tm.Miejsce.Id;
-                    }
-                    else if (tm.Miejsce.Id != res)
-                    {
-                        return 0;
-                    }
-                }
-            }
-            return res;
+            return GetWspolneId(idObiektu, GetIdMiejsca);
         }
 
         /// <summary>
@@ -99,26 +83,7 @@
         /// </summary>
         public int GetIdGrupyNaWszystkieTerminy(int idObiektu)
         {
-            int res = 0;
-            foreach (KarnetTerminMiejsce tm in this)
-            {
-                if (tm.Termin.Obiekt.Id == idObiektu && tm.Wybrany)
-                {
-                    if (tm.GrupaMiejscNienumerowanych == null)
-                    {
-                        return 0;
-                    }
-                    else if (res == 0)
-                    {
-                        res = tm.GrupaMiejscNienumerowanych.GrupaMiejsc.Id;
-                    }
-                    else if (tm.GrupaMiejscNienumerowanych.GrupaMiejsc.Id != res)
-                    {
-                        return 0;
-                    }
-                }
-            }
-            return res;
+            return GetWspolneId(idObiektu, GetIdGrupy);
         }
 
         /// <summary>
@@ -182,26 +147,7 @@
         /// </summary>
         public int GetIdMiejscaZarezerwowanegoNaWszystkieTerminyWybrane(int idObiektu)
         {
-            int res = 0;
-            foreach (KarnetTerminMiejsce tm in this)
-            {
-                if (tm.Termin.Obiekt.Id == idObiektu && tm.Wybrany)
-                {
-                    if (tm.MiejsceZRezerwacji == null)
-                    {
-                        return 0;
-                    }
-                    else if (res == 0)
-                    {
-                        res = tm.MiejsceZRezerwacji.Id;
-                    }
-                    else if (tm.MiejsceZRezerwacji.Id != res)
-                    {
-                        return 0;
-                    }
-                }
-            }
-            return res;
+            return GetWspolneId(idObiektu, GetIdMiejscaZRezerwacji);
         }
 
         /// <summary>
@@ -268,5 +214,50 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Returns the Id that getId gives for every selected entry on the object. The result is 0
+        /// when getId gives null for an entry, when the Ids differ, or when no entry is selected.
+        /// An Id of 0 is compared like any other Id.
+        /// </summary>
+        private int GetWspolneId(int idObiektu, Converter<KarnetTerminMiejsce, int?> getId)
+        {
+            int? res = null;
+            foreach (KarnetTerminMiejsce tm in this)
+            {
+                if (tm.Termin.Obiekt.Id == idObiektu && tm.Wybrany)
+                {
+                    int? id = getId(tm);
+                    if (id == null)
+                    {
+                        return 0;
+                    }
+                    else if (res == null)
+                    {
+                        res = id;
+                    }
+                    else if (id != res)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            return res ?? 0;
+        }
+
+        private static int? GetIdMiejsca(KarnetTerminMiejsce tm)
+        {
+            return tm.Miejsce == null ? (int?)null : tm.Miejsce.Id;
+        }
+
+        private static int? GetIdGrupy(KarnetTerminMiejsce tm)
+        {
+            return tm.GrupaMiejscNienumerowanych == null ? (int?)null : tm.GrupaMiejscNienumerowanych.GrupaMiejsc.Id;
+        }
+
+        private static int? GetIdMiejscaZRezerwacji(KarnetTerminMiejsce tm)
+        {
+            return tm.MiejsceZRezerwacji == null ? (int?)null : tm.MiejsceZRezerwacji.Id;
+        }
     }
 }
